The power-up run tests repeat the same obstacle steering by hand: pairs of a move to a runner x position and a space or down press, plus the same start-up sequence and the same "use spent" checks in both run tests. The slow-motion test lists five such pairs in a row. When an obstacle moves or a new test needs to reach a later point, every copy has to be found and changed in step. The route past the early obstacles, the start of a stocked run and the spent-use checks should each be written down once, with every current check kept.

Both run tests open the same way: Game.Start, then BuyUses, then Game.Play. After that they steer past the early obstacles with hand-written pairs: Game.RunTo to a runner x position, then Game.Run with "press space" or "press down". The invisibility test does 12.9 with space and 25 with down. The slow-motion test does 12.9 and space, stops at 21 to tap slow motion, then does 25 down, 46 space, 62 down and 94 space before moving on to 138. The positions and keys are the same route each time. Nothing records that, so a test that steered one obstacle wrong would only show it as a crash far from the cause.

The spent-use check is also written twice. The invisibility test asserts that PlayerPrefs "lifeleft" is 0 and that the screen contains the text guitext(Clone) "0". The slow-motion test does the same with "SlowMotionlifeleft". Only the pref key and the screen differ.

I want the route written once as data: the obstacle positions 12.9, 25, 46, 62 and 94, with the key for each. A test then asks to steer on to a given x. The helper walks the table from where this run left off. For each dodge at or before the target, it runs to that dodge's position and presses its key. Then it runs to the target. The position of the runner is the one thing the tests really care about, so it is the natural argument.

The helper has to remember which dodges a run has already pressed. The slow-motion test steers in two stretches, to 21 and then to 138, and the second must not press space at 12.9 again. I keep a count of dodges done in an instance field, not a static one. xUnit builds a fresh instance of the test class for every test, so each test's run starts with the count at 0 and no state leaks between tests. A static counter would carry over from one test to the next.

One case needs care. In the invisibility test the stop point, 25, is itself a dodge position: the runner slides at 25 and invisibility is tapped right after. If the helper pressed down at 25 and then called Game.RunTo(25) again, that would be an extra call the test never made, and its effect when the runner is already there needs checking. So the helper notes whether the last dodge it pressed sat exactly at the target. If so, it returns that stretch's screen instead of running again. Exact float equality is safe here, because the target and the table entry are the same literal. The "wait 0.2" that followed the slide moves to its own Game.Run call. That should probably behave the same as giving both commands in one call, since the commands run in sequence either way.

The return value matters for callers that read a screen. Today Assert.Contains("timescale 1", Game.RunTo(160)) and the DoesNotContain check at from + 119 read only the screen of that final RunTo. I keep those two calls as plain Game.RunTo. Then they read exactly what they read now, and concatenated screens from earlier stretches cannot widen or narrow what those checks see. The helper itself returns only the last stretch, not a join of all the presses, for the same reason.

I deliberately do not steer through the table after invisibility starts. The invisibility test never pressed anything past 25, because the power-up carries the runner. Its later moves to 39, 41 and from + 119 therefore stay plain Game.RunTo calls. Routing them through the helper would press space at 46 and down at 62 mid-invisibility, and that is a different test. In the slow-motion test, the move to 146 also stays a plain RunTo. All dodges are done by then, so the two would be the same, but plain keeps it obvious.

Walking two examples through. The slow-motion test currently runs to 12.9, presses space and runs to 21. Under the new lines, steering to 21 meets the table: 12.9 is at or below 21, so it runs to 12.9 and presses space, and the count becomes 1. The next entry, 25, exceeds 21, so the loop stops, and since 12.9 is not 21 it runs to 21. The calls and their order are unchanged. Steering to 138 later starts at entry 1. It presses down at 25, space at 46, down at 62 and space at 94, then runs to 138, which matches the nine lines it replaces. For the invisibility test, steering to 25 presses space at 12.9, then runs to 25 and presses down. That last dodge sits exactly at 25, so it returns without a second RunTo, and the test then waits 0.2 as before.

For the start-up, I fold Start, BuyUses and Play into one helper that both run tests call. BuyUses stays as it is. The first test deliberately plays without buying anything, so it keeps calling Game.Start and Game.Play directly. The spent-use check becomes a small static helper taking the pref key and the screen, and it asserts the same two things in the same order. No assertion is dropped or loosened. The "timescale 0.6" check, the halo checks and the timing checks all stay where they are.

The file's header comment says the tests steer with presses "reached with Game.RunTo". That becomes slightly off, since steering now goes through the table helper. I reword it to describe the dodge table. The BuyUses comment is still true and stays. The slow-motion test's summary speaks of "steering on to 138", which now matches the code better than before.

A few edge cases. If a test asked to steer to a point before a dodge it has already passed, the loop would simply do nothing and run there; no current test does that. The two arrays must stay the same length. I keep them side by side in two adjacent declarations so a new obstacle gets added to both at once. I use parallel arrays rather than tuples to keep to the plain C# the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Checks the two power-ups used during a run. Invisibility carries the runner through obstacles on
  * its own, and slow motion lowers Time.timeScale. BuyUses stocks one use of each through the menu
- * shop before Game.Play. The tests then get past the early obstacles with space and down presses
- * made at fixed runner x positions reached with Game.RunTo.
+ * shop before Game.Play. The tests then get past the early obstacles with SteerTo, which presses
+ * space or down at the fixed runner x positions listed in one dodge table, in order, on its way.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +14,17 @@
 	/// </summary>
 	const string kInvisibility = "click 300 100", kSlowMotion = "click 700 100";
 
+	/// <summary>
+	/// Runner x positions of the early obstacles, in order, and the key that gets past each one.
+	/// </summary>
+	static readonly float[] kDodgeAt = { 12.9f, 25, 46, 62, 94 };
+	static readonly string[] kDodgeKey =
+		{ "press space", "press down", "press space", "press down", "press space" };
+
+	// How many entries of the dodge table this test's run has pressed so far. xUnit makes a new
+	// instance for each test, so every run starts at 0.
+	int _dodges;
+
 	// Buys one use of each power-up in the menu's shop with a paid coin pack.
 	static void BuyUses()
 	{
@@ -21,6 +32,37 @@
 		// the menu.
 		Game.BuyCoins("click 240 200");
 		Game.Run("click 600 440", "click 700 620", "click 80 710");
+	}
+
+	// Starts the game, stocks one use of each power-up and begins a run.
+	static void PlayWithUses()
+	{
+		Game.Start();
+		BuyUses();
+		Game.Play();
+	}
+
+	// Runs on to runner x position to, pressing on the way each dodge key not yet pressed at its
+	// own position, up to and including to. Returns the screen of the last stretch: the run to a
+	// dodge lying exactly at to with its key press, otherwise the final run to to.
+	string SteerTo(float to)
+	{
+		string screen = "";
+		bool there = false;
+		for (; _dodges < kDodgeAt.Length && kDodgeAt[_dodges] <= to; _dodges++)
+		{
+			screen = Game.RunTo(kDodgeAt[_dodges]) + Game.Run(kDodgeKey[_dodges]);
+			there = kDodgeAt[_dodges] == to;
+		}
+		return there ? screen : Game.RunTo(to);
+	}
+
+	// Checks that a power-up tap spent the last bought use: the stored count under pref and the
+	// counter text on screen both read 0.
+	static void AssertUseSpent(string pref, string screen)
+	{
+		Assert.Equal(0, PlayerPrefs.GetInt(pref));
+		Assert.Contains("text guitext(Clone) \"0\"", screen);
 	}
 
 	/// <summary>
@@ -49,19 +91,14 @@
 	[Fact]
 	public void InvisibilityAutoRunsThroughObstaclesAndGivesControlBackAfter120()
 	{
-		Game.Start();
-		BuyUses();
-		Game.Play();
+		PlayWithUses();
 		PowerUps powerUps = Game.Find<PowerUps>();
 		Collider thorns = GameObject.Find("collider").collider;
-		Game.RunTo(12.9f);
-		Game.Run("press space");
-		Game.RunTo(25);
-		Game.Run("press down", "wait 0.2");
+		SteerTo(25);
+		Game.Run("wait 0.2");
 		string start = Game.Run(kInvisibility, "move 500 100");
 		float from = powerUps.f_CurrentPosition;
-		Assert.Equal(0, PlayerPrefs.GetInt("lifeleft"));
-		Assert.Contains("text guitext(Clone) \"0\"", start);
+		AssertUseSpent("lifeleft", start);
 		Assert.Contains("sound teleport", start);
 		Assert.DoesNotContain("pause(Clone)", Game.Last(start));
 		Assert.Contains("texture jump_slide(Clone)", Game.Last(start));
@@ -100,27 +137,14 @@
 	[Fact]
 	public void SlowMotionRunsTimeAtSixTenthsFor20SecondsThenClimbsBackTo1()
 	{
-		Game.Start();
-		BuyUses();
-		Game.Play();
-		Game.RunTo(12.9f);
-		Game.Run("press space");
-		Game.RunTo(21);
+		PlayWithUses();
+		SteerTo(21);
 		string slow = Game.Run(kSlowMotion);
 		Assert.Contains("timescale 0.6", slow);
-		Assert.Equal(0, PlayerPrefs.GetInt("SlowMotionlifeleft"));
-		Assert.Contains("text guitext(Clone) \"0\"", slow);
+		AssertUseSpent("SlowMotionlifeleft", slow);
 		Game.Run(kInvisibility);
 		Assert.Null(GameObject.Find("halo(Clone)"));
-		Game.RunTo(25);
-		Game.Run("press down");
-		Game.RunTo(46);
-		Game.Run("press space");
-		Game.RunTo(62);
-		Game.Run("press down");
-		Game.RunTo(94);
-		Game.Run("press space");
-		Game.RunTo(138);
+		SteerTo(138);
 		Assert.Equal(0.6f, Time.timeScale);
 		Game.RunTo(146);
 		Assert.True(Time.timeScale > 0.6f && Time.timeScale < 1);
